When the record-level columns are rebuilt, their head texts can come out differently from the cycle and step heads. The column heads depend on the test's rate type, and the unit refresh sets that rate type on every column before rewriting its title. The rebuild of the record columns rewrites the titles without setting it, so the new columns keep their default rate type until the next unit refresh. Rebuilt record heads should be written with the same rate type as everywhere else, so the grid never shows heads that disagree with the open test.

Two paths write column head texts in this part of the class. UpdateTreeGridUnit works out a rate type, Step.RateType.Unknow when no file is open and otherwise _btsData.GetRateType(_btsData.GetStep()). It then walks _cycleCols, _stepCols and _dataCols, setting col.RateType before calling col.RefreshTitle with the unit settings and the header font. Its summary says it is there for a new rate type of the test, among other things, so the rate type clearly feeds into how a title is worded or sized.

InitDataColumns builds every record-level column anew through TreeGridColumn.NewColumn, NewNdfAuxCol or NewSignalColumn. At the end it loops over _dataCols and calls col.RefreshTitle(_sysConfig.SysUnit, dataGridView1.ColumnHeadersDefaultCellStyle.Font), but it never assigns col.RateType. A freshly constructed column probably starts at the enum's default, most likely Unknow. The titles written there are therefore the titles of an unknown rate type, even when a file is open whose steps give a definite one.

That matters because InitDataColumns runs again after the first load: the cycle/step column code calls it when it rebuilds the columns. This probably happens when the user changes which record values, aux channels, DBC signals and so on are shown. If UpdateTreeGridUnit ran earlier for the open file, the cycle and step heads carry the test's rate type, while the rebuilt record heads fall back to the default. The two stay out of step until something calls UpdateTreeGridUnit again, such as a unit, language or font change.

Take an open test whose steps give some rate type R other than Unknow. After a unit refresh, every cycle, step and record column holds R and its title is written for R. Now the user changes the record columns and InitDataColumns runs. The old record columns are discarded, the new ones hold the default, and RefreshTitle writes their heads as if the rate were unknown. The cycle and step heads still show R. After the fix, the rebuild works out R the same way UpdateTreeGridUnit does, sets it on each new record column before refreshing the title, and all three levels agree. With no file open both paths give Unknow, as today.

I could simply paste the three-line rate type computation and the RateType assignment into InitDataColumns. That would fix today's case, but it would leave two copies of "which rate type heads are written with" and two copies of "set the rate type, then refresh the title", and the copies can drift apart again. The divergence between these two loops is exactly the current bug. So I want one private method that answers the rate type question and one that refreshes a single column's title with a given rate type and font, and both paths should use them. UpdateTreeGridUnit keeps its early return on a null _sysConfig, its walk over all three lists and its final Invalidate. Only the body of the inner loop and the rate type computation move into the shared helpers. Its behaviour is unchanged.

The rate type helper returns Unknow when _btsData.File is null and otherwise _btsData.GetRateType(_btsData.GetStep()), the same expression UpdateTreeGridUnit uses now. The title helper assigns col.RateType and then calls col.RefreshTitle(_sysConfig.SysUnit, font). It relies on _sysConfig being set, which holds for both callers: UpdateTreeGridUnit returns early otherwise, and InitDataColumns already dereferences _sysConfig.SysDA throughout.

In InitDataColumns the final loop now reads the header font once into a local and gets the rate type once before looping, instead of reading the font per column. The font is the same object either way, so the titles get the same font as before. The order of the columns, their names, their visibility and the entries in _dicColDetail are untouched. The index column, which is added straight to _dataCols and not through AddDataColumn, still gets its title refreshed because the loop walks _dataCols. It now gets the rate type too, just as UpdateTreeGridUnit already gives it one.

There is one more thing to check. The cycle and step columns are built in the sibling part of the class, and that code probably refreshes their titles in the same way, so it may share this weakness. The helpers are private members of the same partial class, so that code can use them, but I leave it for a separate look rather than assume what it does. The two summaries need updating as well. The InitDataColumns summary should say that the record heads are written with the test's rate type, the way UpdateTreeGridUnit writes them. The UpdateTreeGridUnit summary stays true but can point out that it shares its title writing with the rebuild.

A test should open a file whose steps give a rate type other than Unknow, call UpdateTreeGridUnit, then trigger a rebuild of the record columns. It should assert that every column in _dataCols holds the same RateType as the step columns, and that a rate-dependent record head reads the same as it did after the unit refresh. A second case with no file open should find Unknow on all record columns, both before and after a rebuild, so the no-file path keeps its current heads.

@@ -18,7 +18,9 @@
         /// The record-level columns, built like the step columns: the index column, the record
         /// values the file holds, its aux channels, then its DBC signals, SMBus values, custom
         /// variables and device parameters, and the fill column. Each kind is hidden the way its
-        /// head menu (InitMenuHead) is unchecked.
+        /// head menu (InitMenuHead) is unchecked. The new heads are written with the test's rate
+        /// type, the same way UpdateTreeGridUnit writes them, so a rebuild never leaves the record
+        /// heads out of step with the cycle and step heads.
         /// </summary>
         private void InitDataColumns()
         {
@@ -92,9 +94,11 @@
             col_fill.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             col_fill.MinimumWidth = 17;
             AddDataColumn(col_fill);
+            Step.RateType rateType = GetHeadRateType();
+            Font font = dataGridView1.ColumnHeadersDefaultCellStyle.Font;
             foreach (TreeGridColumn col in _dataCols)
             {
-                col.RefreshTitle(_sysConfig.SysUnit, dataGridView1.ColumnHeadersDefaultCellStyle.Font);
+                RefreshColumnTitle(col, rateType, font);
             }
         }
 
@@ -178,7 +182,8 @@
         /// <summary>
         /// Writes the head texts and widths of all levels again, for new units, a new language,
         /// a new font or a new rate type of the test. Before the settings are set (constructor)
-        /// there is nothing to do.
+        /// there is nothing to do. The titles are written as InitDataColumns writes them
+        /// (RefreshColumnTitle), with the rate type of GetHeadRateType.
         /// </summary>
         private void UpdateTreeGridUnit()
         {
@@ -186,21 +191,39 @@
             {
                 return;
             }
-            Step.RateType rateType = Step.RateType.Unknow;
-            if (_btsData.File != null)
-            {
-                rateType = _btsData.GetRateType(_btsData.GetStep());
-            }
+            Step.RateType rateType = GetHeadRateType();
             Font font = dataGridView1.ColumnHeadersDefaultCellStyle.Font;
             foreach (List<TreeGridColumn> cols in new List<TreeGridColumn>[] { _cycleCols, _stepCols, _dataCols })
             {
                 foreach (TreeGridColumn col in cols)
                 {
-                    col.RateType = rateType;
-                    col.RefreshTitle(_sysConfig.SysUnit, font);
+                    RefreshColumnTitle(col, rateType, font);
                 }
             }
             dataGridView1.Invalidate();
+        }
+
+        /// <summary>
+        /// The rate type the column heads are written with: that of the test's steps once a file
+        /// is open, and Unknow before.
+        /// </summary>
+        private Step.RateType GetHeadRateType()
+        {
+            if (_btsData.File == null)
+            {
+                return Step.RateType.Unknow;
+            }
+            return _btsData.GetRateType(_btsData.GetStep());
+        }
+
+        /// <summary>
+        /// Writes the head text and width of one column: it takes the rate type first, so a column
+        /// built anew heads the same as one whose title is only written again.
+        /// </summary>
+        private void RefreshColumnTitle(TreeGridColumn col, Step.RateType rateType, Font font)
+        {
+            col.RateType = rateType;
+            col.RefreshTitle(_sysConfig.SysUnit, font);
         }
 
         /// <summary>
